The service status line only says "Mantenimiento: <título>" or "Incidencia: <título>". It never says whether a maintenance is scheduled or already under way, how serious an incident is, or what the latest update from the status feed says. Players can't tell a planned window from an outage happening right now.

The line should include the phase or severity and the most recent update text, in Spanish when available, like the title already is.

Right now `Consultar` walks the `maintenances` and `incidents` arrays. For each entry it adds `tipo + ": " + Titulo(entrada)`, and `Titulo` picks a text from the entry's `titles` array. It prefers a locale starting with "es", then "en_US", then any non-empty one. Each entry in the feed also carries a phase or severity field (`maintenance_status` for maintenances, `incident_severity` for incidents). It also carries an `updates` array, whose items have a `created_at` timestamp and a `translations` array made of the same `locale`/`content` pairs as `titles`. The code reads none of that, so the line is ambiguous exactly when it matters.

The language-picking logic in `Titulo` is exactly what update texts need too. So I pull it out into a helper that takes any locale/content array and returns the preferred text, or null when there is nothing usable. `Titulo` becomes a thin wrapper that keeps the same fallback "sin detalle", both when `titles` is missing and when it is not an array. The alternative is to copy the `Buscar` chain into a second method, which would let the two preferences drift apart. I'd rather keep one rule for "which language do we show".

The phase and severity become a short Spanish suffix in parentheses after the type: scheduled → programado, in_progress → en curso, complete → terminado, info → leve, warning → importante, critical → grave. An unknown or missing value adds nothing, so entries without the field read exactly as today.

For the update, I pick the one with the greatest `created_at`, compared ordinally. That works for ISO timestamps in a single format, which the feed probably uses. I don't rely on array order. Ties keep the first entry. If no update has a date, the first one wins. Non-object items are skipped so `TryGetProperty` can't throw on them. The update text is appended after " — ". It is left out when it is empty or identical to the title, which avoids lines like "X — X".

Example: a maintenance has `maintenance_status` "in_progress", an es_ES title "Mantenimiento de servidores", and a single update whose es_ES translation is "Volveremos pronto". Today that gives "Mantenimiento: Mantenimiento de servidores". Afterwards it gives "Mantenimiento (en curso): Mantenimiento de servidores — Volveremos pronto". An incident with only `titles` and no severity or updates reads the same as before. The empty-feed message "funciona sin incidencias" does not change, and neither does the " · " join between avisos.

The caller in the window just displays the returned string, so it simply shows longer lines; the signature stays the same. The class summary needs a touch, since it describes what the result contains. A test should pin down:
- the severity mapping;
- that the newest update wins regardless of its position in the array;
- that an update equal to the title is suppressed;
- that a titles-less entry still yields "sin detalle".

@@ -6,7 +6,8 @@
 /// <summary>
 /// Estado del servicio en línea de un juego por región. Riot publica el de League of Legends y
 /// VALORANT por región (los mismos identificadores de <see cref="Juegos.RegionesLol"/> y
-/// <see cref="Juegos.RegionesValorant"/>): mantenimientos e incidencias abiertas.
+/// <see cref="Juegos.RegionesValorant"/>): mantenimientos e incidencias abiertas, con su fase o gravedad
+/// y la última novedad publicada.
 /// </summary>
 public static class EstadoJuegos
 {
@@ -24,21 +25,58 @@
         foreach ((string lista, string tipo) in new[] { ("maintenances", "Mantenimiento"), ("incidents", "Incidencia") })
             if (datos.RootElement.TryGetProperty(lista, out JsonElement entradas) && entradas.ValueKind == JsonValueKind.Array)
                 foreach (JsonElement entrada in entradas.EnumerateArray())
-                    avisos.Add(tipo + ": " + Titulo(entrada));
+                {
+                    string titulo = Titulo(entrada);
+                    string? novedad = UltimaNovedad(entrada);
+                    avisos.Add(tipo + Fase(entrada) + ": " + titulo + (novedad is null || novedad == titulo ? "" : " — " + novedad));
+                }
         return avisos.Count == 0
             ? $"{juego.Nombre} · {region.Nombre}: funciona sin incidencias."
             : $"{juego.Nombre} · {region.Nombre}: " + string.Join(" · ", avisos);
     }
 
     /// <summary>El título en español si lo hay; si no, en inglés o el primero.</summary>
-    private static string Titulo(JsonElement entrada)
+    private static string Titulo(JsonElement entrada) =>
+        entrada.TryGetProperty("titles", out JsonElement titulos) ? Traducir(titulos) ?? "sin detalle" : "sin detalle";
+
+    /// <summary>La fase de un mantenimiento o la gravedad de una incidencia, entre paréntesis; vacío si no se indica.</summary>
+    private static string Fase(JsonElement entrada)
     {
-        if (!entrada.TryGetProperty("titles", out JsonElement titulos) || titulos.ValueKind != JsonValueKind.Array) return "sin detalle";
-        List<(string Idioma, string Texto)> textos = [.. titulos.EnumerateArray()
+        string? valor = entrada.TryGetProperty("maintenance_status", out JsonElement m) && m.ValueKind == JsonValueKind.String ? m.GetString()
+            : entrada.TryGetProperty("incident_severity", out JsonElement s) && s.ValueKind == JsonValueKind.String ? s.GetString() : null;
+        string? texto = valor switch
+        {
+            "scheduled" => "programado", "in_progress" => "en curso", "complete" => "terminado",
+            "info" => "leve", "warning" => "importante", "critical" => "grave",
+            _ => null
+        };
+        return texto is null ? "" : $" ({texto})";
+    }
+
+    /// <summary>El texto de la actualización más reciente (por <c>created_at</c>), o null si no hay ninguna con texto.</summary>
+    private static string? UltimaNovedad(JsonElement entrada)
+    {
+        if (!entrada.TryGetProperty("updates", out JsonElement actualizaciones) || actualizaciones.ValueKind != JsonValueKind.Array) return null;
+        JsonElement? ultima = null;
+        string fechaUltima = "";
+        foreach (JsonElement a in actualizaciones.EnumerateArray())
+        {
+            if (a.ValueKind != JsonValueKind.Object) continue;
+            string fecha = a.TryGetProperty("created_at", out JsonElement f) && f.ValueKind == JsonValueKind.String ? f.GetString() ?? "" : "";
+            if (ultima is null || string.CompareOrdinal(fecha, fechaUltima) > 0) (ultima, fechaUltima) = (a, fecha);
+        }
+        return ultima is JsonElement u && u.TryGetProperty("translations", out JsonElement t) ? Traducir(t) : null;
+    }
+
+    /// <summary>De una lista de textos por idioma, el español si lo hay; si no, el inglés o el primero; null si no hay ninguno.</summary>
+    private static string? Traducir(JsonElement traducciones)
+    {
+        if (traducciones.ValueKind != JsonValueKind.Array) return null;
+        List<(string Idioma, string Texto)> textos = [.. traducciones.EnumerateArray()
             .Select(t => (Idioma: t.TryGetProperty("locale", out JsonElement l) ? l.GetString() ?? "" : "",
                           Texto: t.TryGetProperty("content", out JsonElement c) ? c.GetString() ?? "" : ""))
             .Where(t => t.Texto.Length > 0)];
         string? Buscar(Func<string, bool> idioma) => textos.Where(t => idioma(t.Idioma)).Select(t => t.Texto).FirstOrDefault();
-        return Buscar(i => i.StartsWith("es", StringComparison.OrdinalIgnoreCase)) ?? Buscar(i => i == "en_US") ?? Buscar(_ => true) ?? "sin detalle";
+        return Buscar(i => i.StartsWith("es", StringComparison.OrdinalIgnoreCase)) ?? Buscar(i => i == "en_US") ?? Buscar(_ => true);
     }
 }
